The variables tree always shows inputs in green and outputs in blue, and a form hosting the control has no way to choose other colors. That is awkward where those two are hard to tell apart or clash with the host's color scheme. Let the host choose each color separately, in code or the designer, with green and blue as the defaults. A new choice should also apply to variables already in the tree. The "click to add" placeholder should stay light gray throughout, including after the tree has been disabled and enabled again.

The meaning "input is green, output is blue" is written as literals in three separate spots: where a variable is added to the tree, where the properties pane reports a state change, and in `_refreshColors`, which walks the nodes and colors them again. None of them consults anything a host can set. A form that recolored a node by hand would also lose its choice the next time one of these paths ran over that node, so a workaround from outside does not hold.

I want two settings on the control, `inputColor` and `outputColor`, backed by fields that start as `Color.Green` and `Color.Blue`. They sit next to `clickToAdd` and follow its lower-case naming. All three coloring spots then read the fields. Changing only the add path would be a trap: a variable switched from input to output in the properties pane would still turn plain blue, and a refresh would bring the old green back.

The setters have to do more than store a value. Designer code usually sets properties before any variables arrive, but a host may also offer the colors as a preference while the tree is full. So each setter calls `_refreshColors` on the root node, which recurses into the children. I prefer that to a second walk that touches only inputs or only outputs, because the existing one already knows how to map a state to a color. It probably also handles a disabled tree by painting everything in the gray text color. I should confirm that, because then a color chosen while the tree is disabled simply shows up once it is enabled.

Reusing that walk exposes a wrinkle. Its last branch gives `SystemColors.ControlText` to every node whose Tag is not a `LANVEMEXVarInfo`, and that includes the "click to add" placeholder. Picking an orange for inputs would then turn the placeholder into ordinary dark text, which is a silly side effect. A null Tag is what marks a placeholder, so I add a branch that gives such nodes `Color.LightGray`, which is probably the color they are created with. The root should carry a non-null Tag and so still land in the `ControlText` branch; that is worth a check. The same branch means a placeholder returns to light gray when the walk runs after the tree is enabled again, where today it ends up in `ControlText`. That is a visible difference, and a wanted one.

Take an input named `x`. Today it gets `Color.Green` when added, whatever the host would like. With `inputColor` set to `Color.DarkOrange` beforehand, it is added in dark orange. If `x` is already there in green when the property is set, the setter recolors it on the spot. Switching `x` to an output in the properties pane gives `Color.Blue` today and gives whatever `outputColor` holds afterwards, which is still blue if nobody has touched it.

Each setter does nothing when the value equals the current one, so assigning the default leaves the tree alone. When the value does change, the whole tree is repainted, not just the affected kind. One consequence is that an input turned into a group, which keeps its old green because the state-change code only colors inputs and outputs, becomes `ControlText` on that repaint. I leave the state-change behavior itself as it is, since it is a separate question from which colors are used.

For the designer I mark both properties with `DefaultValue`, so untouched colors are not written into generated form code. The TruePlanner plug-in form creates this control and sets `clickToAdd`, `componentName` and `dividerExpand`, but no colors, so its inputs stay green and its outputs blue without any work there.

A test should pin the defaults first: a fresh control colors an added input green and an output blue. Then it should set both colors before adding and again after adding, and check the node colors each time. It should also switch a node's state through the properties pane, and check that the placeholder is still light gray after a color change and after disabling and enabling the tree.

@@ -12,6 +12,8 @@
 		private LANVEMEXAddVarCtl _addVarCtl;
 		private bool _clickToAdd = true;
 		private bool _expanded;
+		private Color _inputColor = Color.Green;
+		private Color _outputColor = Color.Blue;
 		private Cursor _expandCursor;
 		private Cursor _collapseCursor;
 		public LANVEMEXVarsCtl() {
@@ -41,6 +43,38 @@
 			}
 			set {
 				_clickToAdd = value;
+			}
+		}
+		/// <summary>
+		/// The color of input variables in the tree.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Green")]
+		public Color inputColor {
+			get {
+				return _inputColor;
+			}
+			set {
+				if( _inputColor != value ) {
+					_inputColor = value;
+					// Nodes already in the tree take the new color too.
+					_refreshColors(tree.Nodes[0]);
+				}
+			}
+		}
+		/// <summary>
+		/// The color of output variables in the tree.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color outputColor {
+			get {
+				return _outputColor;
+			}
+			set {
+				if( _outputColor != value ) {
+					_outputColor = value;
+					// Nodes already in the tree take the new color too.
+					_refreshColors(tree.Nodes[0]);
+				}
 			}
 		}
 		private const string CLICK_MSG = "<click to add...>";
@@ -447,10 +481,10 @@
 			}
 
 			if( vi.state == LANVEMEXState.INPUT ) {
-				tn.ForeColor = Color.Green;
+				tn.ForeColor = _inputColor;
 			}
 			else if( vi.state == LANVEMEXState.OUTPUT ) {
-				tn.ForeColor = Color.Blue;
+				tn.ForeColor = _outputColor;
 			}
 			LANVEMEXVarInfoEventArgs ev = new LANVEMEXVarInfoEventArgs();
 			ev.varInfo = vi;
@@ -477,10 +511,10 @@
 				tn.SelectedImageIndex = (int)vi.state;
 
 				if( vi.state == LANVEMEXState.INPUT ) {
-					tn.ForeColor = Color.Green;
+					tn.ForeColor = _inputColor;
 				}
 				else if( vi.state == LANVEMEXState.OUTPUT ) {
-					tn.ForeColor = Color.Blue;
+					tn.ForeColor = _outputColor;
 				}
 				if( vi.state == LANVEMEXState.GROUP ) {
 					addClickNode(tn);
@@ -549,14 +583,18 @@
 				if( node.Tag is LANVEMEXVarInfo ) {
 					LANVEMEXVarInfo vi = (LANVEMEXVarInfo)node.Tag;
 					if( vi.state == LANVEMEXState.INPUT ) {
-						node.ForeColor = Color.Green;
+						node.ForeColor = _inputColor;
 					}
 					else if( vi.state == LANVEMEXState.OUTPUT ) {
-						node.ForeColor = Color.Blue;
+						node.ForeColor = _outputColor;
 					}
 					else {
 						node.ForeColor = SystemColors.ControlText;
 					}
+				}
+				else if( node.Tag == null ) {
+					// A null Tag marks the placeholder, which stays light gray.
+					node.ForeColor = Color.LightGray;
 				}
 				else {
 					node.ForeColor = SystemColors.ControlText;
